When the server is unreachable, the start page only says that it is offline, so a brief dropout looks the same as an outage lasting hours. The offline text should also show how long the page has been without a connection, so users know whether to wait or act.

The page reads the connector's status once during initialisation and then every second, and each tick calls StateHasChanged. Each read simply overwrites `_status`, so nothing records when the connection was lost. For Disconnected, `ServerStatusText` returns `translation.Client.Offline` and nothing more, whether the server went away two seconds or two hours ago. Since the page already redraws every second, a running duration needs no extra timer, only a remembered starting time.

I keep the moment of the first read that is not Connected and clear it only when a read says Connected. Restarting the count whenever the status value changes would be the obvious alternative, but if the service passes through another state between attempts, the user would see the count jump back to zero in the middle of one outage. Both the first read and the timer's read have to maintain that moment, so they go through one shared method. I use UTC wall-clock time because it carries on while a phone sleeps and ignores time zone changes; a manual correction of the device clock would skew the figure, which I accept for a display value.

Suppose the first read that is not Connected happens at 12:00:00 and the status is Disconnected at 12:03:25. Today the text is just the translated offline word; afterwards that word is followed by " (0:03:25)". After 25 hours it reads " (25:00:00)", because the hours come from the total and do not wrap at a day. A Connected read still gives only the online text, and the next loss starts again from zero. Digits alone also avoid a new translated string.

Only Disconnected gets the suffix; the other texts stay as they are. If no read has happened yet, there is no starting moment and the suffix is empty. The count covers what this page instance has observed, so opening the page afresh starts it over. A test should pin down that a non-Connected status between two Disconnected reads keeps the count, that Connected clears it, and that the hours go past 24.

@@ -41,12 +41,24 @@
     Timer _refreshTimer;
 
     /// <summary>
+    /// UTC time of the first read that was not Connected, null while connected or before any read.
+    /// </summary>
+    DateTime? _notConnectedSince;
+
+    /// <summary>
+    /// Time without a connection as seen by this page, e.g. " (0:03:25)". Hours do not wrap at a day.
+    /// </summary>
+    string NotConnectedTime => DateTime.UtcNow - _notConnectedSince is { } time
+        ? $" ({(int)time.TotalHours}:{time:mm\\:ss})"
+        : "";
+
+    /// <summary>
     /// Any status not named here, None included, is shown as Connecting.
     /// </summary>
     string ServerStatusText => _status.ServerStatus switch
     {
         ConnectorServerStatus.Connected => translation.Client.Online,
-        ConnectorServerStatus.Disconnected => translation.Client.Offline,
+        ConnectorServerStatus.Disconnected => translation.Client.Offline + NotConnectedTime,
         ConnectorServerStatus.Outdated => translation.Client.ConnectorIsOutdated,
         ConnectorServerStatus.Unauthorized => translation.Client.NotVerified,
         _ => translation.Client.Connecting
@@ -100,15 +112,25 @@
 
         // This first read is taken right away so the first render does not wait a second for the
         // timer.
-        _status = connectorService.GetStatus();
+        ReadStatus();
         // The callback runs on a timer thread, so InvokeAsync moves the read and StateHasChanged
         // onto the component's dispatcher. The first tick comes after one second, and every later
         // tick one second after the previous one.
         _refreshTimer = new Timer(_ => InvokeAsync(() =>
         {
-            _status = connectorService.GetStatus();
+            ReadStatus();
             StateHasChanged();
         }), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    }
+
+    void ReadStatus()
+    {
+        _status = connectorService.GetStatus();
+        // Only Connected resets the time, so other states between two attempts do not restart it.
+        if (_status.ServerStatus == ConnectorServerStatus.Connected)
+            _notConnectedSince = null;
+        else
+            _notConnectedSince ??= DateTime.UtcNow;
     }
 
     public void OnSettingsClicked()
